The queries that list a dossier's documents or document ids return rows in no defined order, so the same dossier can come back arranged differently from one call to the next, although each document stores an order index. Please return these lists in dossier order: by order index, with the per-dossier document number deciding ties. The similar-documents list should keep the members of one similarity group together, in dossier order inside the group. Which documents each query returns, and how callers invoke it, must stay the same. Callers will notice only the new ordering.

Five reads here hand back more than one row: GetDocumentsByDossierIdAsync, GetAllDocumentIdsByDossierId, GetAllRootDocuments, GetDocumentsByDossierIdAllTypesAsync and GetSimilarDocumentsByDossierIdAsync. Each one filters on DossierId, all but the id query on some flags as well, and goes to ToListAsync without sorting. None of them has an OrderBy, so the SQL carries no ordering over any document property that means something to a reader of the dossier.

A relational database is free to return rows however its plan produces them when the query does not ask for an order. In a small, freshly filled table that often looks like insertion order, which is why the gap is easy to overlook. Once rows are updated, or the planner picks another index, the sequence can shift without anything in the dossier having been rearranged by a person.

The data needed to do better is already stored. The comment in the create path says that an allocated number 8 gives HierarchyString "8" and OrderIndex 8, so a document created without a hierarchy string carries its position from the start. The lists simply never use that position. I want them to sort by OrderIndex first, because that is the field whose name and content express placement within the dossier.

OrderIndex alone is not enough. A hierarchy string the caller already set is kept as is, and in that case OrderIndex stays whatever the caller put there. Nothing in that rule stops two documents from sharing a value, and ties would again be left to the database. DocumentId is the natural second key: it is the number allocated for the document within its dossier, so two documents created this way should not share it, and it follows creation order.

Take a dossier with three documents whose DocumentId and OrderIndex are 1, 2 and 3. Under the present GetAllRootDocuments the result may be 1, 2, 3 today and 1, 3, 2 after document 2 is updated, and both are legitimate answers to the query as written. With the sort in place the answer is 1, 2, 3 each time, until somebody changes an OrderIndex. If document 3 is given OrderIndex 1, the answer becomes 1, 3, 2, because the tie at 1 is settled by the lower number.

The similar-documents list deserves a slightly different arrangement. It already requires a SimilarityGroupId, so its reader is presumably interested in groups, and plain dossier order would interleave them. Suppose documents 1 and 3 belong to group A and documents 2 and 4 to group B, with order indexes equal to their numbers. Today any permutation can come back. Sorting on the group first gives 1, 3, 2, 4 when A sorts before B, so each group can be read as one run.

The order of the groups relative to each other then follows the SimilarityGroupId value, which may say nothing to a person. I considered ranking groups by their earliest document instead, but that needs a grouped subquery for a modest gain. What matters is that members stay adjacent and that the sequence repeats, and the simple key achieves both.

I could write the two sort calls directly into each query. Four of the five lists need exactly the same pair of keys, though, and a later change to the tie-break would have to be made in every copy. A small private helper, InDossierOrder, states the rule once, and a second one, InSimilarityGroupOrder, sits beside it for the grouped list. Both take an IQueryable and return an ordered one, so they compose with the filters as they stand.

Sorting the finished list in memory is the other option, and I do not favour it. The id query selects only d.Id, so it would have to fetch two more columns just to sort and then discard them. Keeping the sort on the query means the database does the work, and the id list can be sorted before the projection while still transferring only ids. All the sort keys are simple properties that the existing queries and saves treat as ordinary columns.

Three of the queries include Subsets. A sort on the parent documents does not interfere with that: EF Core keeps the requested keys and adds whatever it needs to stitch the children to their parents. I am not promising any order for the Subsets collection itself. That is a separate question, and I have no evidence here of which property should decide it.

The filters must come through untouched. GetDocumentsByDossierIdAsync still drops archive extensions, the all-types query still keeps a zip original when IsZipRelatedToDoc is true, and the id query still returns deleted and deduplicated documents. The method signatures and return types also stay, since the class presumably satisfies an interface declared elsewhere. An optional parameter for the sort would no longer match such an interface member, which is one more reason to make the order a fixed property of the lists.

Documents whose caller supplied a hierarchy string but no OrderIndex are the awkward case. They sort by whatever value that field holds by default, which may put them ahead of everything else. I do not want to guess a position from a string such as "8.1", because I would be inventing a format. Instead I note in the create path that the lists sort by OrderIndex, so anyone supplying a hierarchy string knows that the index matters as well. Whether existing callers set both still has to be checked.

The comments need to keep pace. The header describes how the reads differ in what they drop, so it should also say in what order the lists arrive, and each list method should state its order in its summary. The cost at run time is one sort over a single dossier's rows, which should be small next to materialising the entities and their subsets.

A test should insert documents in a sequence that differs from their OrderIndex, include one pair that shares an index, and assert the exact sequence from each of the four plain lists. The id list should contain the same ids in that sequence, deleted documents included. For the similar list, two interleaved groups should come back as two contiguous runs, each in dossier order. It is best run against a real relational provider, since an in-memory one may preserve insertion order and hide a missing sort.

@@ -3,7 +3,9 @@
  * reserves the next per-dossier number with a raw SQL update, then fills in the hierarchy and
  * order fields and saves the entity through EF. The read methods share one dossier or document
  * filter and differ in what else they drop: deleted rows, deduplicated rows, archive or zip
- * originals, or documents without a similarity group.
+ * originals, or documents without a similarity group. The reads that return a list sort it in
+ * dossier order, by OrderIndex and then DocumentId; the similar documents are sorted by
+ * similarity group first.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -64,6 +66,8 @@
         document.DocumentId = Convert.ToInt32(allocatedDocumentNumber, CultureInfo.InvariantCulture);
         // A hierarchy string the caller already set is kept as is; only an empty one is derived
         // from the number. Example: allocated 8 gives HierarchyString "8" and OrderIndex 8.
+        // The list reads sort by OrderIndex, so a caller that sets its own hierarchy string
+        // decides the document's position through the OrderIndex it sets along with it.
         if (string.IsNullOrWhiteSpace(document.HierarchyString))
         {
             document.HierarchyString = $"{document.DocumentId}";
@@ -88,39 +92,45 @@
     /// <summary>
     /// Because the flags are compared with != true, a null IsRemovedWithDeduplication or IsDeleted
     /// counts as kept. Any archive extension is dropped here, whatever IsZipRelatedToDoc says.
+    /// The documents come back in dossier order; the order of their Subsets is not defined.
     /// </summary>
     public async Task<IReadOnlyCollection<Document>> GetDocumentsByDossierIdAsync(int dossierId)
     {
-        return await _dossierDbContext.Documents
+        var documents = _dossierDbContext.Documents
             .Include(d => d.Subsets)
             .Where(d => d.DossierId == dossierId
                         && !FileExtensionConstants.ArchiveFileTypes.Contains(d.OriginalFileExtension)
                         && d.IsRemovedWithDeduplication != true
-                        && d.IsDeleted != true)
+                        && d.IsDeleted != true);
+
+        return await InDossierOrder(documents).ToListAsync();
+    }
+
+    /// <summary>
+    /// Applies no deletion or deduplication filter, so it returns ids of deleted and deduplicated
+    /// documents too. The ids come back in the dossier order of their documents.
+    /// </summary>
+    public async Task<IEnumerable<Guid>> GetAllDocumentIdsByDossierId(int dossierId)
+    {
+        var documents = _dossierDbContext.Documents
+            .Where(d => d.DossierId == dossierId);
+
+        // Sorted before the projection, because the sort keys are gone once only the id is left.
+        return await InDossierOrder(documents)
+            .Select(d => d.Id)
             .ToListAsync();
     }
 
     /// <summary>
-    /// Applies no deletion or deduplication filter, so it returns ids of deleted and deduplicated
-    /// documents too.
-    /// </summary>
-    public async Task<IEnumerable<Guid>> GetAllDocumentIdsByDossierId(int dossierId)
-    {
-        return await _dossierDbContext.Documents
-        .Where(d => d.DossierId == dossierId)
-        .Select(d => d.Id)
-        .ToListAsync();
-    }
-
-    /// <summary>
     /// Filters only by dossier and the deletion flag, so deduplicated and archive documents are
-    /// included.
+    /// included. The documents come back in dossier order.
     /// </summary>
     public async Task<IEnumerable<Document>> GetAllRootDocuments(int dossierId)
     {
-        return await _dossierDbContext.Documents
-            .Where(d => d.DossierId == dossierId && d.IsDeleted != true)
-            .ToListAsync();
+        var documents = _dossierDbContext.Documents
+            .Where(d => d.DossierId == dossierId && d.IsDeleted != true);
+
+        return await InDossierOrder(documents).ToListAsync();
     }
 
     /// <summary>
@@ -148,31 +158,61 @@
 
     /// <summary>
     /// Unlike GetDocumentsByDossierIdAsync, this keeps a zip original when IsZipRelatedToDoc is
-    /// true. It filters only ZipFileTypes, not ArchiveFileTypes.
+    /// true. It filters only ZipFileTypes, not ArchiveFileTypes. The documents come back in
+    /// dossier order, so a kept zip original stands at its own position among the others.
     /// </summary>
     public async Task<IReadOnlyCollection<Document>> GetDocumentsByDossierIdAllTypesAsync(int dossierId)
     {
-        return await _dossierDbContext.Documents
+        var documents = _dossierDbContext.Documents
             .Include(d => d.Subsets)
             .Where(d => d.DossierId == dossierId && d.IsRemovedWithDeduplication != true && d.IsDeleted != true && (!FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension) ||
-                                                                                                                   (FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension) && d.IsZipRelatedToDoc)))
-            .ToListAsync();
-    }
-
-    /// <summary>
-    /// Similar documents <see cref="Document"/>, leaving out zip file originals whose IsZipRelatedToDoc is false
+                                                                                                                   (FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension) && d.IsZipRelatedToDoc)));
+
+        return await InDossierOrder(documents).ToListAsync();
+    }
+
+    /// <summary>
+    /// Similar documents <see cref="Document"/>, leaving out zip file originals whose IsZipRelatedToDoc is false.
+    /// The members of one similarity group follow each other, in dossier order within the group.
     /// </summary>
     public async Task<IReadOnlyCollection<Document>> GetSimilarDocumentsByDossierIdAsync(int dossierId)
     {
         // Same filter as GetDocumentsByDossierIdAllTypesAsync, plus a required SimilarityGroupId.
-        return await _dossierDbContext.Documents
+        var documents = _dossierDbContext.Documents
             .Include(d => d.Subsets)
             .Where(d => d.DossierId == dossierId
                    && d.IsRemovedWithDeduplication != true
                    && d.IsDeleted != true
                    && d.SimilarityGroupId != null
                    && (!FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension)
-                       || (FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension) && d.IsZipRelatedToDoc)))
-            .ToListAsync();
+                       || (FileExtensionConstants.ZipFileTypes.Contains(d.OriginalFileExtension) && d.IsZipRelatedToDoc)));
+
+        return await InSimilarityGroupOrder(documents).ToListAsync();
+    }
+
+    /// <summary>
+    /// Sorts the documents of one dossier by OrderIndex. Documents that share an OrderIndex are
+    /// sorted by DocumentId, the number reserved for each document within its dossier.
+    /// </summary>
+    private static IOrderedQueryable<Document> InDossierOrder(IQueryable<Document> documents)
+    {
+        // The sort stays part of the query, so the database does it and a later projection can
+        // still drop the sort keys. Example: (OrderIndex 1, DocumentId 3) comes after
+        // (OrderIndex 1, DocumentId 1) and before (OrderIndex 2, DocumentId 2).
+        return documents
+            .OrderBy(d => d.OrderIndex)
+            .ThenBy(d => d.DocumentId);
+    }
+
+    /// <summary>
+    /// Sorts by SimilarityGroupId first, which keeps each group together, and then by the same
+    /// keys as InDossierOrder. The groups themselves follow the value of their id.
+    /// </summary>
+    private static IOrderedQueryable<Document> InSimilarityGroupOrder(IQueryable<Document> documents)
+    {
+        return documents
+            .OrderBy(d => d.SimilarityGroupId)
+            .ThenBy(d => d.OrderIndex)
+            .ThenBy(d => d.DocumentId);
     }
 }
